A tournament payment knows its per-entry amount and which individual and team attendances use it, but nothing in the entity says how much that payment brings in or how many entries are on it. Any screen that wants to show this has to count both attendance sets and multiply by the amount itself, and doing that in an int can overflow for large amounts. The payment should report its number of linked attendances and the amount due for individual entries, for team entries and overall. These values should be computed from the existing data, with no new stored columns.

Today the entity holds the mapped columns ID, TournamentID, Name and Amount, plus two EntitySets, Attendances and TeamAttendances, which the attach and detach callbacks keep in step with each attendance's TournamentPayment. Those sets are exactly the list of entries that this payment applies to, and Amount is what each of them is charged. Yet nothing on the class puts the two together. A caller that wants "how many people are on the early-bird rate and what does that add up to" must reach into both sets, add their counts and multiply by Amount. It must also remember that the team set is separate from the individual one.

The gap is in the payment's own job. It is not a general helper that would fit any entity. Only this class knows that Amount is charged once per linked attendance and that there are two kinds of attendance. So the figures belong here, next to Amount and the two sets.

I want four read-only properties. AttendancesTotal is Amount times the individual count. TeamAttendancesTotal is Amount times the team count. TotalAmount is their sum, and AttendanceCount is the sum of both counts. Each per-set total goes directly after the association property it is based on, so the pairing is obvious. The overall count and total go next to Amount, where someone looking for the payment's figures will look first. None of them carries a Column or Association attribute. LINQ to SQL maps only attributed members, so these stay out of queries against the table and change no stored format. Having no setter also means nothing can try to write them back.

I return the totals as long and cast Amount to long before multiplying. Amount is an int column, and an int product would silently wrap in an unchecked context. With Amount 2,000,000,000 and two individual attendances, an int multiply gives a negative number. The long version gives 4,000,000,000. A more ordinary case is Amount 15 with three individual attendances and two team attendances. Today every caller has to work this out on its own. With the new properties, AttendancesTotal is 45, TeamAttendancesTotal is 30, TotalAmount is 75 and AttendanceCount is 5. A payment with no linked attendances gives 0 for all four, whatever Amount is.

I also considered storing a running total that the attach and detach callbacks keep up to date. I rejected it. The callbacks are public and are documented as callable directly. Assign on either set can replace the whole contents. Amount itself is a plain public field that TournamentDetails and TournamentPaymentDetails set after construction. A cached figure could fall out of step through any of those paths. Reading Count on the sets each time is always correct and costs little.

One effect needs stating. Reading Count on an EntitySet that is attached to a DataContext with deferred loading enabled loads that set if it has not been loaded yet. So reading TotalAmount on a freshly queried payment may run the attendance queries. I say so in the doc comment. For new payments that are not yet attached, such as the ones the details forms create, the sets are simply empty and the counts are 0.

A team attendance counts once, not once per player, because the amount is charged per team entry. That matches how the association is set up, where each TeamAttendance points at one TournamentPayment. The comments describe the figures as counts of linked attendances, which keeps that clear. No existing member changes, so the callers that set Name, Amount and Tournament or read Name and TournamentID work as before. The header comment gets a sentence saying the payment reports these figures and that they are worked out rather than stored.

A test should build a payment with Amount 15, add three Attendance objects to Attendances and two TeamAttendance objects to TeamAttendances, and check 45, 30, 75 and 5. It should then remove one team attendance and check that TeamAttendancesTotal drops to 15 and AttendanceCount to 4. It should change Amount to 20 and check that the totals follow without any other call. Finally it should use an Amount near int.MaxValue with two attendances to pin down that the result is positive and exact.

@@ -4,7 +4,9 @@
  * the old tournament's TournamentPayments and adds it to the new one's. Those Add and Remove calls
  * fire the tournament's attach and detach callbacks, which call this setter again. Because the
  * reference has already been updated by then, the nested call changes nothing. The two attendance
- * sets in turn set each added attendance's TournamentPayment.
+ * sets in turn set each added attendance's TournamentPayment. The payment also reports how many
+ * attendances use it and the amount due across them; these are worked out from Amount and the two
+ * sets each time they are read, never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,30 @@
 
         [Column(Name = "amount", CanBeNull = false)]
         public int Amount;
+
+        /// <summary>
+        /// Number of individual and team attendances linked to this payment. Not mapped to a
+        /// column; reading it loads both sets if they have not been loaded yet.
+        /// </summary>
+        public int AttendanceCount
+        {
+            get
+            {
+                return this._attendances.Count + this._teamattendances.Count;
+            }
+        }
+
+        /// <summary>
+        /// Amount due over all linked attendances, individual and team. Held as a long so that a
+        /// large Amount times many attendances cannot overflow.
+        /// </summary>
+        public long TotalAmount
+        {
+            get
+            {
+                return this.AttendancesTotal + this.TeamAttendancesTotal;
+            }
+        }
 
         private EntitySet<Attendance> _attendances = null;
 
@@ -94,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Amount due for the individual attendances linked to this payment.
+        /// </summary>
+        public long AttendancesTotal
+        {
+            get
+            {
+                return (long)this.Amount * this._attendances.Count;
+            }
+        }
+
         [Association(Name = "TournamentPayment_TeamAttendance", Storage = "_teamattendances", ThisKey = "ID", OtherKey = "TournamentPaymentID")]
         public EntitySet<TeamAttendance> TeamAttendances
         {
@@ -104,6 +141,17 @@
             set
             {
                 this._teamattendances.Assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Amount due for the team attendances linked to this payment, charged once per team.
+        /// </summary>
+        public long TeamAttendancesTotal
+        {
+            get
+            {
+                return (long)this.Amount * this._teamattendances.Count;
             }
         }
 
